When the mipmap check fails for a texture, the logged error only says "Mipmaps missing from" and the path. A file that is absent, a file that is not a DDS at all and a texture with a short chain all read the same, so an artist has to open each one to learn what to fix.

Please make each such error also say what is known about the texture: its size, how many mipmap levels it has out of how many it needs, or why that cannot be told, plus the external tool's exit code. Which textures pass or fail must not change, and the message should still start as it does today.

Validate asks TextureHasFullMipmapSet for a bool per path and, when it is false, adds an Error entry whose text is "Mipmaps missing from " followed by pac.AbsPath. That bool is all that survives of the check. Further down, the method compares exitCode with 0 and returns the comparison, and the comment above that return admits that any nonzero code, whatever its cause, is reported as missing mipmaps. So the reason is lost twice: the code itself is dropped, and the message then asserts one cause for all of them.

Take C:/art/brick.dds, 1024x512, with a mipmap count of 1 in its header, and suppose the tool exits with 1. Today the entry reads "Mipmaps missing from C:/art/brick.dds". If that path does not exist and the tool again exits nonzero, the entry is word for word the same. With the new lines the first becomes "Mipmaps missing from C:/art/brick.dds (1024x512, 1 of 11 levels in header, tool exit code 1)", and the second ends in "(file not found, tool exit code 1)". One calls for a re-export, the other for a corrected path.

One option is to put the tool's own output into the entry. I don't know what it prints or how stable that text is, and it may run to many lines, so building a log message on it seems fragile. Mapping particular exit codes to causes has the same problem: nothing here says what any value other than 0 means. I report the number as it is and give it no interpretation. The DDS header, on the other hand, is a fixed public layout with width, height and mipmap count in the first 32 bytes, which is exactly what the message needs.

The other option is to let the header decide and stop launching the process. That would be faster, but it could change which textures pass. The tool may, for instance, accept a chain that stops at the last full compression block, or look at the pixel data behind the header. People rely on its verdict, so I keep it and use the header only to word the failure. The summary on the new helper says so, because someone could otherwise take its level count for a second opinion on the result.

To get the code out, I split the method that runs the tool. RunMipmapTool has the existing body and returns exitCode, and the public two-argument TextureHasFullMipmapSet becomes a comparison of that value with 0. Validate calls RunMipmapTool directly with verbose off, as it did before through the bool method. The public signatures stay, so the call in ResourceValidator_ModelVram, which uses the one-argument form and ignores the result, still compiles and gets what it gets now. ValidateClothing goes through ValidateResources, which probably ends up in Validate, so it should pick up the richer text without any work on its side.

The expected level count follows from the largest dimension: halve it until it reaches 1 and count the steps plus one. For 1024 that gives 11. For a size that is not a power of two, such as 300x200, rounding down gives 300, 150, 75, 37, 18, 9, 4, 2, 1, which is 9 levels. Volume textures shrink in depth too, so depth takes part, but only when the header's depth flag is set, because the field may hold anything otherwise. A mipmap count of 0 is a common way to say that there is only the top image, so I count it as 1; "0 of 11" would suggest that there is no image at all.

The detail must never cost an entry. The comment in the loop promises exactly one entry per path, and an exception while reading the header would break that and abort the remaining textures too. File.Exists answers false for a malformed path without throwing, so that case becomes "file not found". A file that is locked or truncated raises an IOException, since EndOfStreamException derives from it, and a refused one raises UnauthorizedAccessException. Both turn into "header not readable" with the system's message. A file whose first four bytes are not the DDS magic is called "not a DDS file".

There is one odd combination: the header shows a full chain, say 11 of 11 levels, and the tool still exits nonzero. The entry then opens with "Mipmaps missing from" while the detail disagrees. I leave it that way, because the opening words may be searched for in logs, and the contradiction is itself useful: it points at the tool or the file's contents and away from the export settings. The exit code next to it gives the next person something to start from.

The header is read only after a failure, so textures that pass cost no extra file access. It also means the read happens once the tool has finished. The tool's name hints that it could alter files, though here it probably only inspects them; if it does write, the message describes the file as the tool left it, which is what someone opening it will find. That is worth confirming, but it affects no verdict.

A test should pin the wording with small files written on the fly, since a 32-byte prefix is enough for the header reader: 1024x512 with count 1 and with count 0 both give 1 of 11, 300x200 gives a total of 9, and a depth value is ignored until its flag is set. A text file, an empty file and an absent path should each give their own reason and no exception. At the level of Validate, the checks that matter are that the number of entries still equals the number of paths and that each error still begins with the old text and the path. Those need the tool, or a substitute executable that exits nonzero.

@@ -2,10 +2,12 @@
  * Checks DDS textures for complete mipmap chains by running the external EnforceMipMaps tool on
  * each file, and treats exit code 0 as a full set. Validate logs one Error or Info entry per path
  * with verbose output off. The one-argument TextureHasFullMipmapSet turns verbose on, which also
- * echoes the tool's stdout to the console.
+ * echoes the tool's stdout to the console. An Error entry also carries the tool's exit code and
+ * what the DDS header declares about the chain.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DccValidationLib.Log;
 using Home.Core;
@@ -15,6 +17,11 @@
 {
   public class ResourceValidator_Mipmaps : ResourceValidatorBase
   {
+    // "DDS " read as a little-endian number.
+    private const uint DdsMagic = 0x20534444;
+    // Set in the header flags when the depth field is valid, as in volume textures.
+    private const uint DdsDepthFlag = 0x00800000;
+
     private string m_category;
 
     public ResourceValidator_Mipmaps(string category)
@@ -30,9 +37,12 @@
       {
         // Each path gets exactly one entry, so the number of entries equals the number of textures
         // checked.
-        if (!TextureHasFullMipmapSet(pac.AbsPath, false))
+        int exitCode = RunMipmapTool(pac.AbsPath, false);
+        if (exitCode != 0)
         {
-          LogEntry logEntry = new LogEntry(LogSeverity.Error, "", null, m_category, "Mipmaps missing from " + pac.AbsPath);
+          // The exit code alone does not say what is wrong, so the DDS header supplies the detail.
+          string detail = DescribeMipmapChain(pac.AbsPath) + ", tool exit code " + exitCode;
+          LogEntry logEntry = new LogEntry(LogSeverity.Error, "", null, m_category, "Mipmaps missing from " + pac.AbsPath + " (" + detail + ")");
           logEntries.Add(logEntry);
         }
         else
@@ -48,6 +58,53 @@
     public static bool TextureHasFullMipmapSet(string texture)
     {
       return TextureHasFullMipmapSet(texture, true);
+    }
+
+    /// <summary>
+    /// Says what the DDS header declares about the mipmap chain. This only words the message; the
+    /// verdict stays with the external tool.
+    /// </summary>
+    static string DescribeMipmapChain(string texture)
+    {
+      if (!File.Exists(texture))
+        return "file not found";
+
+      try
+      {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(texture)))
+        {
+          if (reader.ReadUInt32() != DdsMagic)
+            return "not a DDS file";
+
+          reader.ReadUInt32(); // header size
+          uint flags = reader.ReadUInt32();
+          uint height = reader.ReadUInt32();
+          uint width = reader.ReadUInt32();
+          reader.ReadUInt32(); // pitch or linear size
+          uint depth = reader.ReadUInt32();
+          // A count of 0 means that only the top level is stored.
+          uint levels = Math.Max(1u, reader.ReadUInt32());
+
+          uint size = Math.Max(width, height);
+          if ((flags & DdsDepthFlag) != 0)
+            size = Math.Max(size, depth);
+
+          // A full chain halves the largest dimension until it reaches 1.
+          uint fullLevels = 1;
+          for (; size > 1; size >>= 1)
+            fullLevels++;
+
+          return width + "x" + height + ", " + levels + " of " + fullLevels + " levels in header";
+        }
+      }
+      catch (IOException e)
+      {
+        return "header not readable: " + e.Message;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        return "header not readable: " + e.Message;
+      }
     }
 
     /// <summary>
@@ -74,6 +131,12 @@
 
     public static bool TextureHasFullMipmapSet(string texture, bool verbose)
     {
+      // Any nonzero exit code, whatever its cause, counts as missing mipmaps.
+      return RunMipmapTool(texture, verbose) == 0;
+    }
+
+    static int RunMipmapTool(string texture, bool verbose)
+    {
       // The tool runs with the tools root's bin/External folder as its working directory, while
       // the executable itself sits in bin.
       string workingPath = PathUtils.GetToolsRoot() + "/bin/External/";
@@ -90,8 +153,7 @@
       if (verbose)
         Console.Out.Write(stdout);
 
-      // Any nonzero exit code, whatever its cause, is reported as missing mipmaps.
-      return exitCode == 0;
+      return exitCode;
     }
   }
 }
